Every operation in the selection history that changes the current position repeats the same follow-up by hand, announcing that back and forward availability may have changed. A future operation could easily omit one announcement and leave navigation buttons stale. Please have that rule stated in one place, with no visible difference for callers: same positions, same notifications, same order, still no bounds checking.

Clear, AddSelection, MoveBack and MoveForward all end the same way: each assigns _currentIndex, then raises NotifyPropertyChanged for "CanMoveBack" and then for "CanMoveForward". Only the new index differs: -1, the last entry, one less or one more. The pair of calls therefore stands four times, and nothing ties it to the assignment it belongs to. The property names are plain strings, so a typo or a forgotten line in one copy would still compile, and a bound button would probably just keep its old enabled state.

I want one private method that takes the target index, stores it and raises the two notifications. Pulling out only the two notification calls would be smaller, but each method would still have to remember to call it after touching the index. Joining the assignment and the announcement expresses the actual rule, and each public method is left saying only where it goes. I call it MoveToIndex and give it a private region of its own after the public methods, so the public surface does not grow.

Order matters in two of the callers. Clear sets _selections to null before the index changes, and AddSelection appends the entry before it computes Selections.Count - 1. Both have to keep doing that ahead of the call, because a handler that reads the history while being notified must find the list and the index already in agreement. Passing the index as an argument preserves this: it is evaluated after the append, stored, and only then announced.

Take three entries with the index at 2. Today MoveBack decrements to 1 and announces "CanMoveBack", then "CanMoveForward"; with the shared method it passes 2 - 1, stores 1 and announces the same two names in the same order. From index 0, MoveBack goes to -1 today without complaint, and it still will, since the comment above it leaves checking to callers. I am not adding a check or clamping in the shared method, because that would alter results. The same comment says that MoveBack and MoveForward do not notify CurrentIndex or CurrentSelection. It would be tempting to raise those now that there is a single spot for it, but bound views would then receive events they do not get today, so that is a separate decision. The comment stays true as written, and I repeat the limitation briefly beside the new method.

The existing tests already drive Clear, AddSelection, MoveBack and MoveForward and check CanMoveBack and CanMoveForward afterwards, which covers the resulting positions. A useful addition would record the property names raised by each of the four methods and expect exactly "CanMoveBack" followed by "CanMoveForward" every time. That would pin both the order and the absence of extra events. It would have to subscribe to the change event, which probably comes from the base class, so how it is exposed still has to be checked.

@@ -152,9 +152,7 @@
         public void Clear()
         {
             _selections = null;
-            _currentIndex = -1;
-            NotifyPropertyChanged("CanMoveBack");
-            NotifyPropertyChanged("CanMoveForward");
+            MoveToIndex(-1);
         }
 
         /// <summary>
@@ -171,9 +169,7 @@
             }
 
             Selections.Add(selection);
-            _currentIndex = Selections.Count - 1;
-            NotifyPropertyChanged("CanMoveBack");
-            NotifyPropertyChanged("CanMoveForward");
+            MoveToIndex(Selections.Count - 1);
         }
 
         /// <summary>
@@ -183,18 +179,30 @@
         /// </summary>
         public void MoveBack()
         {
-            _currentIndex--;
+            MoveToIndex(_currentIndex - 1);
+        }
+
+        public void MoveForward()
+        {
+            MoveToIndex(_currentIndex + 1);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Stores the new index and then announces the two properties that depend on it. Any change
+        /// to the list has to be finished before this is called. The index is not checked, and
+        /// CurrentIndex and CurrentSelection are not notified.
+        /// </summary>
+        private void MoveToIndex(int index)
+        {
+            _currentIndex = index;
             NotifyPropertyChanged("CanMoveBack");
             NotifyPropertyChanged("CanMoveForward");
         }
 
-        public void MoveForward()
-        {
-            _currentIndex++;
-            NotifyPropertyChanged("CanMoveBack");
-            NotifyPropertyChanged("CanMoveForward");
-        }
-
         #endregion
     }
 }
